The sorting-order helpers can only shift every sprite's order by an offset, so repeated calls keep stacking and there is no way to put a whole object at a known order. Callers should be able to choose, per call, whether the value is added or set outright.

Both SetOrderInLayer overloads, the one that looks an object up by name and the one that takes a Transform, walk every SpriteRenderer under the object, inactive children included, and run `SR.sortingOrder += _sortingorder`. That suits a one-off "lift this above the scene" call, but the result depends on whatever order the renderers already had. Calling it twice raises the object twice, and putting a character back at a fixed layer means knowing its current order and passing the difference. Elsewhere in this class the code needs exactly that absolute behaviour and writes `sortingOrder = 1` by hand after a move back, which shows the need is real.

I am giving both overloads an optional bool, `_isAbsolute`, that defaults to false. The loop body becomes `SR.sortingOrder = _isAbsolute ? _sortingorder : SR.sortingOrder + _sortingorder`. I thought about adding a separate SetOrder method, but that would copy both lookup paths, the GameObject.Find plus Helpers.Find fallback and the Transform path, for the sake of a one-token difference. A trailing optional parameter keeps the lookup in one place. Existing calls such as `SetOrderInLayer("Hippo_papa", 20)` still compile and still add 20.

The only edge worth noting is that absolute mode gives every renderer in the hierarchy the same order. Any offsets between child sprites are then lost, and a sprite meant to sit in front of its parent may tie with it. That is the price of asking for an absolute value, and the comment should say so. The comment also has to change, because today it says the offset is added "instead of setting it", which stops being the whole truth. A test should pin down both modes on a renderer starting at 2: with offset 5 and the default mode, two calls give 7 and then 12. With absolute mode, two calls leave it at 5.

Example: a child sprite at order 3 with `SetOrderInLayer(t, 20)` ends at 23 now and still ends at 23. With `SetOrderInLayer(t, 20, true)` it ends at 20, and a second identical call leaves it at 20.

@@ -331,10 +331,11 @@
 
 
 	/// <summary>
-	/// Adds the offset to each renderer's current order instead of setting it: an order of 2 with
-	/// offset 5 becomes 7, and a second call makes it 12.
-	/// </summary>
-	public static void SetOrderInLayer(string _ObjName, int _sortingorder)
+	/// By default adds the offset to each renderer's current order: an order of 2 with offset 5
+	/// becomes 7, and a second call makes it 12. With _isAbsolute true every renderer gets the
+	/// value itself, so both calls leave the order at 5 and offsets between children are lost.
+	/// </summary>
+	public static void SetOrderInLayer(string _ObjName, int _sortingorder, bool _isAbsolute = false)
 	{
 		GameObject Obj = GameObject.Find(_ObjName);
 
@@ -346,11 +347,11 @@
 			SpriteRenderer[] SRArray = Obj.GetComponentsInChildren<SpriteRenderer>(true);
 
 			foreach (SpriteRenderer SR in SRArray)
-				SR.sortingOrder += _sortingorder;
-		}
-	}
-
-	public static void SetOrderInLayer(Transform _Obj, int _sortingorder)
+				SR.sortingOrder = _isAbsolute ? _sortingorder : SR.sortingOrder + _sortingorder;
+		}
+	}
+
+	public static void SetOrderInLayer(Transform _Obj, int _sortingorder, bool _isAbsolute = false)
 	{
 
 		if (_Obj)
@@ -358,7 +359,7 @@
 			SpriteRenderer[] SRArray = _Obj.GetComponentsInChildren<SpriteRenderer>(true);
 
 			foreach (SpriteRenderer SR in SRArray)
-				SR.sortingOrder += _sortingorder;
+				SR.sortingOrder = _isAbsolute ? _sortingorder : SR.sortingOrder + _sortingorder;
 		}
 	}
 
